Every `--webrtc` mode is described three times in `WebRtcEvaluationRuntime`: once in the `Parse` switch, once in the `ToLogValue` switch, and once more in the hand-written list inside the error message. Nothing ties these together. Adding or renaming a mode means editing all three and keeping them in step by eye. If one is missed, parsing, logging and the error text quietly disagree. I want each mode's accepted words and its log value stated in exactly one place. Accepted inputs, log values and the error message must stay exactly as they are today.

`WebRtcEvaluationRuntime` has two jobs that concern modes. `Parse` trims and lower-cases the option text and matches it in a switch, mapping ten words onto seven `WebRtcEvaluationMode` members. Any other word throws an `InvalidDataException` with the text "--webrtc akzeptiert nur off, auto, direct, relay, relay-udp, relay-tcp oder relay-tls." `ToLogValue` is an extension method with a second switch that maps the same seven members onto underscore names. Anything else, such as a cast integer, yields "invalid".

The weakness is that the mode vocabulary lives in three independent places. The accepted words sit in one switch and the log names in another. The list of words shown to the user is a separate string literal that was typed by hand.

The compiler checks none of these against the others. A mode added to `Parse` but forgotten in `ToLogValue` logs as "invalid". A word added to the switch but not to the message leaves users with a list that no longer matches what is accepted.

The startup code calls `Parse` on the text after "--webrtc=". So the message is the only place where a user learns which values exist, and it matters that it cannot drift.

My plan is a single private static readonly table, `Modes`, inside the class. Each entry is a tuple holding the mode, its log value and an array of accepted words. The first word in each array is the one named in the error message, and table order is message order.

`Parse` becomes a scan over the table. It uses the same `value.Trim().ToLowerInvariant()` normalisation and returns the mode of the first entry whose word array contains the normalised text. `ToLogValue` becomes a scan for the entry whose mode equals the argument, and falls back to "invalid". The message comes from a small helper, `AcceptedValues`. It collects the first word of each entry, joins all but the last with ", " and appends " oder " and the last word.

I considered and rejected a few alternatives. Two dictionaries, one from word to mode and one from mode to log value, would be fast. But they split the description of a mode across two initialisers again, which is exactly the problem.

Deriving the words from `Enum.GetNames` does not work either. The accepted words ("relay-udp", "direct-only") and the log names ("relay_udp_only") do not follow the member names, and "off" has nothing in common with `Disabled`. Attributes on the enum members are also out. The enum comes from `SolvoVex.Contracts`, which is probably shared with other parts of the program, and display concerns of this one desktop option do not belong there.

A linear scan over seven entries costs nothing on a path that runs once at startup or once per log line. It keeps the code as plain as the switches were.

Comparison semantics have to stay the same. A C# string switch compares ordinally. `Array.IndexOf` on a `string[]` uses the default equality comparer, which for strings is also ordinal. Since the input is lower-cased before lookup and every table word is lower-case, the matching is identical.

A null `value` still throws from `Trim` as before. An empty or all-blank value becomes "", matches no entry, and throws the same `InvalidDataException`.

Two examples under the present code. " Relay-TCP " becomes "relay-tcp", matches the `"relay-tcp"` arm and gives `RelayTcpOnly`. "udp" matches nothing and throws with the literal message above.

Under the new code, " Relay-TCP " becomes "relay-tcp". The scan passes Disabled, Auto, DirectOnly, RelayOnly and RelayUdpOnly. It finds "relay-tcp" in the RelayTcpOnly entry's word array and returns `RelayTcpOnly`.

"udp" is in no array, so the scan finishes and the throw is reached. `AcceptedValues` collects "off", "auto", "direct", "relay", "relay-udp", "relay-tcp" and "relay-tls". It joins the first six with ", " and appends " oder relay-tls". Wrapped in "--webrtc akzeptiert nur " and ".", that gives the same sentence character for character.

On the logging side, `ToLogValue(WebRtcEvaluationMode.RelayOnly)` gives "relay_only" in both versions. `ToLogValue((WebRtcEvaluationMode)99)` finds no entry and returns "invalid" in both.

Aliases need care in the table. "disabled", "direct-only" and "relay-only" must remain accepted, which is why `Names` is an array and not a single word. Only the first element of each array appears in the message, as today, where "disabled" and the "-only" spellings were never advertised.

Table order is now meaningful in two ways. It fixes the order of the message, and it decides which entry wins if two entries ever share a word. No word appears twice today, so the second point does not change any result.

If `WebRtcEvaluationMode` has members beyond these seven, they behave as before. `Parse` never produces them and `ToLogValue` logs them as "invalid".

Initialisation order is not a concern. The only other static members of the class are constants and an expression-bodied property, so `Modes` has nothing to depend on. The class also stays a static class hosting an extension method, which the table does not affect.

I keep every public name (`Parse`, `ToLogValue`, `PackageContract`, `Available`, `DefaultMode`, `NativeRuntimeReady`) and every signature. The startup code and any logging callers compile and behave as before.

The doc comments on `Parse` and `ToLogValue` describe "listed" values and members. I reword them to refer to the table so they stay accurate. The file header says the hooks parse the option and map modes to log values. I extend it to mention that both directions go through one table, and rewrap the rest of that paragraph without changing its meaning.

A test should pin down the behaviour that the table now drives. Every one of the ten accepted words, in mixed case and with surrounding spaces, should parse to its mode. Each of the seven modes should produce its underscore log value, and an out-of-range cast should log "invalid".

The test should also assert the exact `InvalidDataException` message for an unknown word such as "udp", so that any future reordering or rewording of the table shows up. A round trip from log value back through `Parse` should not be asserted. "direct_only" was never an accepted input, and it still is not.

@@ -1,8 +1,9 @@
 /*
  * Holds the WebRTC evaluation hooks, which in this code never open a connection. They parse the
- * --webrtc option into a mode and map modes to log values. The session factory returns null for
- * Disabled and fails for every other mode, and the smoke probe and runtime check always report
- * unavailability. Callers can therefore treat a null session as taking the non-WebRTC path.
+ * --webrtc option into a mode and map modes to log values, both through one table of modes. The
+ * session factory returns null for Disabled and fails for every other mode, and the smoke probe
+ * and runtime check always report unavailability. Callers can therefore treat a null session as
+ * taking the non-WebRTC path.
  */
 using System.IO;
 using System.Threading.Channels;
@@ -19,43 +20,68 @@
         WebRtcEvaluationMode.Disabled;
     public static bool NativeRuntimeReady => false;
 
-    /// <summary>
-    /// Input is trimmed and lower-cased, so " Relay-TCP " gives RelayTcpOnly; any unlisted word
-    /// throws InvalidDataException naming the accepted values.
-    /// </summary>
-    public static WebRtcEvaluationMode Parse(string value) =>
-        value.Trim().ToLowerInvariant() switch
-        {
-            "off" or "disabled" => WebRtcEvaluationMode.Disabled,
-            "auto" => WebRtcEvaluationMode.Auto,
-            "direct" or "direct-only" =>
-                WebRtcEvaluationMode.DirectOnly,
-            "relay" or "relay-only" =>
-                WebRtcEvaluationMode.RelayOnly,
-            "relay-udp" => WebRtcEvaluationMode.RelayUdpOnly,
-            "relay-tcp" => WebRtcEvaluationMode.RelayTcpOnly,
-            "relay-tls" => WebRtcEvaluationMode.RelayTlsOnly,
-            _ => throw new InvalidDataException(
-                "--webrtc akzeptiert nur off, auto, direct, relay, " +
-                "relay-udp, relay-tcp oder relay-tls.")
+    // Each mode appears once: its log value, then the --webrtc words that select it. The first
+    // word of every entry is the one named in the error message, in table order.
+    private static readonly
+        (WebRtcEvaluationMode Mode, string LogValue, string[] Names)[] Modes =
+        {
+            (WebRtcEvaluationMode.Disabled, "off",
+                new[] { "off", "disabled" }),
+            (WebRtcEvaluationMode.Auto, "auto",
+                new[] { "auto" }),
+            (WebRtcEvaluationMode.DirectOnly, "direct_only",
+                new[] { "direct", "direct-only" }),
+            (WebRtcEvaluationMode.RelayOnly, "relay_only",
+                new[] { "relay", "relay-only" }),
+            (WebRtcEvaluationMode.RelayUdpOnly, "relay_udp_only",
+                new[] { "relay-udp" }),
+            (WebRtcEvaluationMode.RelayTcpOnly, "relay_tcp_only",
+                new[] { "relay-tcp" }),
+            (WebRtcEvaluationMode.RelayTlsOnly, "relay_tls_only",
+                new[] { "relay-tls" })
         };
 
     /// <summary>
-    /// Extension method giving underscore log names; values outside the listed members, such as a
-    /// cast integer, log as "invalid".
+    /// Lists the first word of each entry, comma separated, with "oder" before the last one.
+    /// </summary>
+    private static string AcceptedValues()
+    {
+        var names = new string[Modes.Length];
+        for (var i = 0; i < Modes.Length; i++) names[i] = Modes[i].Names[0];
+        return string.Join(", ", names, 0, names.Length - 1) +
+            " oder " + names[^1];
+    }
+
+    /// <summary>
+    /// Input is trimmed and lower-cased, so " Relay-TCP " gives RelayTcpOnly; a word found in no
+    /// entry of Modes throws InvalidDataException naming the first word of each entry.
+    /// </summary>
+    public static WebRtcEvaluationMode Parse(string value)
+    {
+        var word = value.Trim().ToLowerInvariant();
+        foreach (var entry in Modes)
+        {
+            if (Array.IndexOf(entry.Names, word) >= 0) return entry.Mode;
+        }
+
+        throw new InvalidDataException(
+            "--webrtc akzeptiert nur " + AcceptedValues() + ".");
+    }
+
+    /// <summary>
+    /// Extension method returning the entry's underscore log value; values with no entry in
+    /// Modes, such as a cast integer, log as "invalid".
     /// </summary>
     public static string ToLogValue(
-        this WebRtcEvaluationMode mode) => mode switch
-    {
-        WebRtcEvaluationMode.Disabled => "off",
-        WebRtcEvaluationMode.Auto => "auto",
-        WebRtcEvaluationMode.DirectOnly => "direct_only",
-        WebRtcEvaluationMode.RelayOnly => "relay_only",
-        WebRtcEvaluationMode.RelayUdpOnly => "relay_udp_only",
-        WebRtcEvaluationMode.RelayTcpOnly => "relay_tcp_only",
-        WebRtcEvaluationMode.RelayTlsOnly => "relay_tls_only",
-        _ => "invalid"
-    };
+        this WebRtcEvaluationMode mode)
+    {
+        foreach (var entry in Modes)
+        {
+            if (entry.Mode == mode) return entry.LogValue;
+        }
+
+        return "invalid";
+    }
 }
 
 internal static class WebRtcDesktopSessionFactory
